The new-player intro always plays out in full: the camera flight takes well under two seconds and then the pet is shown for a fixed two seconds. Players who tap should be able to cut it short, jumping to the end of the flight or ending the showing early.

Right now `Update` has two phases, told apart by `mShowTime`. While it is below zero, the camera moves toward `CAM_TO_POS` at `FLY_SPEED` and its rotation is blended by the fraction of the path already covered. Once `EHomeScene.Precision` reports arrival, the rotation snaps to `CAM_TO_ROT` and `ShowPet` runs. After that, `mShowTime` counts up to `SHOW_TIME` and then the finish callback runs, the pet is disposed and the object destroyed. No input is read anywhere, so the player has to sit through the whole sequence every time.

I want a tap to move the intro forward by one phase. During the flight, a tap puts the camera at `CAM_TO_POS` just before the `MoveTowards` call. `MoveTowards` then leaves it there, `tRate` comes out as exactly 1, the slerp lands on the end rotation and the existing arrival check takes over: it snaps the rotation, resets `mShowTime` to 0 and shows the pet. That keeps a single arrival path instead of a second copy of it. During the showing phase, a tap sets `mShowTime` to `SHOW_TIME`, so the existing `>= SHOW_TIME` branch runs the callback, disposes the pet and destroys the object in the same order as today. I use `Input.GetMouseButtonDown(0)` because it is in UnityEngine, which the file already imports, and touch input probably maps to it on devices.

Take two examples. A tap 0.5 seconds into the flight currently changes nothing: the camera is 100 units along and `tRate` is about 0.29. With the change, the camera reaches the end pose and the pet appears on that frame. A tap 0.3 seconds into the showing currently waits until `mShowTime` reaches 2. With the change, the intro finishes on that frame.

The flight branch returns right after handling the tap. Because `GetMouseButtonDown` is true only on the frame of the press, one tap cannot skip both phases. If a tap ends the showing before the pet model has loaded, `Dispose` runs while `tPlace` is still queued on `initCallBack`. This is the same situation the timer can already cause, and `Dispose` probably cancels the load, but I still need to check that. The header comment needs a line about tapping. A test should pin down that a flight tap shows the pet exactly once and that a showing tap calls the finish callback exactly once.

@@ -3,7 +3,8 @@
  * camera to a start pose. Update then flies the camera to an end pose while blending its rotation,
  * and shows the pet once the camera arrives. After SHOW_TIME seconds it calls the finish callback,
  * disposes the pet and destroys itself. mShowTime below zero marks the flying phase; zero or above
- * marks the showing phase.
+ * marks the showing phase. A tap during the flight jumps the camera to the end pose, and a tap
+ * during the showing phase finishes at once instead of waiting out SHOW_TIME.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
 		{
 			if (mShowTime < 0f)
 			{
+				// A tap skips the rest of the flight: with the camera already at CAM_TO_POS the
+				// rate below is 1 and the arrival check shows the pet on this frame.
+				if (Input.GetMouseButtonDown(0))
+				{
+					mCamTf.position = CAM_TO_POS;
+				}
 				mCamTf.position = Vector3.MoveTowards(mCamTf.position, CAM_TO_POS, Time.deltaTime * FLY_SPEED);
 				// Rate is the fraction of the path already covered, so the rotation lands on
 				// CAM_TO_ROT when the position does. The path is about 346.9 units long, so at 200
@@ -68,6 +75,11 @@
 				return;
 			}
 			mShowTime += Time.deltaTime;
+			// A tap while the pet is showing ends the intro now instead of after SHOW_TIME.
+			if (Input.GetMouseButtonDown(0))
+			{
+				mShowTime = SHOW_TIME;
+			}
 			if (mShowTime >= SHOW_TIME)
 			{
 				// The callback runs before the pet is disposed and the object destroyed. With no
